The test helper's MessageBox closer answers every dialog the same way, through the single global `Accept` switch. A flow that asks "really delete?" and then confirms with an OK box cannot be driven, because setting `Accept` applies to both. Tests also cannot see which button was pressed, and cannot state that a dialog must not appear. Tests should be able to fix the answer for a given dialog text ahead of time, with `Accept` as the fallback. They should be able to read back the button that was clicked, assert that a message stays away, and check that every answer they set up was used.

The helper starts a timer that calls `CloseBoxes` every 100 ms. For each open `MessageBoxForm` with a created handle it adds the form to `seen`, records `msgbox_text` in `messages`, and picks a button from the private `buttons` array. If the static `Accept` is true it takes the first button labelled "OK" or "Yes", otherwise "Cancel" or "No". It then clicks that button on the form's own thread, or closes the form when no label matched. `Message(part)` then lets a test wait for a text and assert on it.

The weakness is that `Accept` is one value for the whole process. A test that triggers a confirmation first and an information box afterwards gets the same choice for both. Say a test sets `Accept = false` so a "Wirklich löschen?" question is declined, and the action then shows an informational box with only "OK". Today the closer looks for "Cancel" or "No" on that second box, finds neither, and falls back to `f.Close()`. The second box is never acknowledged the way a user would do it. The reverse case is worse. A test that wants "Yes" on the first question and "No" on a follow-up question from the same handler has no way to switch `Accept` at the right moment. Both boxes may appear within one timer tick, and the closer reads `Accept` at the moment it handles each box.

The fix is to answer per text. A test registers ahead of time that the next box whose text contains a given part gets OK/Yes or Cancel/No. The closer consults these registrations before falling back to `Accept`. Matching by substring fits how `Message(part)` already finds texts, so tests keep thinking in the same terms. Each registration is used up by exactly one box. Registering the same part twice answers two boxes with that text in order, which is how a repeated confirmation should be scripted.

I keep `Accept` as it is and use it only when no registration matches. Existing tests that set `Accept` and never register anything behave exactly as before. In that case `TakeAnswer` finds no match and returns `Accept`, and the button choice uses the same label tests as today.

The registrations live in a list of part/answer pairs. The record of what was clicked lives in a second list of text/button-label pairs. Both are guarded by the existing `lock (messages)` rather than a new lock object. The timer callback runs on a pool thread and the test runs on its own thread. A single lock keeps "box seen, answer consumed, click recorded" atomic with respect to `Message`, `Clear` and the new readers. I move the button lookup inside that lock as well. It only reads the form's field array and compares strings, so holding the lock a little longer is harmless. Because the click is posted with `BeginInvoke`, no UI work happens under the lock. The closure still captures a `b` declared inside the loop body, so each posted action sees its own button.

For registrations I considered a queue keyed by order of appearance instead of by text. That would be fragile: an unexpected extra box, such as an error from a background thread, would shift every answer by one. Matching on text makes a stray box fall back to `Accept`, and the registered answers stay with the dialogs they were meant for. When several registrations match the same text, the first registered one wins, because `FindIndex` scans from the front.

Reading back the clicked button is the second part. `Answered(part)` waits like `Message` does, with the same 20000 ms default, for a recorded box whose text contains the part. It returns the label of the button that was clicked, or an empty string when the closer had to close the box without a matching button. That empty string is exactly the silent `f.Close()` case, and a test can now assert against it. The failure message lists the recorded texts with their buttons, in the same style as `Message`'s "gesehen:" listing.

The third part is the negative check. `Message` can only prove that something appeared. A test that declines a deletion also wants to prove that no "gelöscht" confirmation follows. `NoMessage(part, ms)` polls with `Until` for the given time and asserts that nothing matching appeared. Its default wait is 2000 ms, not 20000, because a negative check always waits out its whole window. Twenty seconds per check would make the suite crawl. A test that needs a longer window can pass it explicitly.

The fourth part is `AllAnswered()`. A registration that was never consumed usually means the expected dialog text changed or the dialog no longer appears. Without a check, that test would quietly pass with `Accept` answering whatever did appear. The assertion lists the unused parts.

`Clear` has to change with this. It currently empties `messages` only. Leftover registrations from an earlier test would otherwise silently answer a box in the next one, and leftover click records would satisfy `Answered` falsely. So `Clear` now also drops unused registrations and the click record, and its comment says so. Tests that call `Clear` first and register afterwards work naturally. A test that registers and then calls `Clear` loses its registrations, so the comment spells that out. `seen` is deliberately left alone, as before, since it only guards against handling the same form twice.

Take an example. A test calls `Clear()`, then `Answer("Wirklich löschen", false)`, then clicks a delete handler that shows "Wirklich löschen?" with Yes/No. The handler then shows "Vorgang abgebrochen" with OK. Under the present lines, with `Accept` true, the first box gets "Yes" and the entry is deleted against the test's intent. Under the new lines, `TakeAnswer` finds the registration, removes it and returns false, so "No" is clicked and recorded as ("Wirklich löschen?", "No"). The second box matches nothing, falls back to `Accept` true and gets "OK". `Answered("Wirklich löschen")` returns "No", `NoMessage("gelöscht")` passes after its window, and `AllAnswered()` passes because the list is empty.

A second example: `Accept = false` and a box that only has "OK". Today and afterwards the button lookup finds nothing and the form is closed. The difference is that the record now holds an empty label for it, and `Answered` on that text returns "", so a test can detect it.

Edge cases: `msgbox_text` could be null for a box created without text. `TakeAnswer` and `Answered` guard against that before calling `Contains`, so a null text never matches and never throws on the timer thread. An exception there would otherwise escape the timer callback unhandled on its pool thread. A box that appears after its form was already seen is skipped before any registration is consumed, so one box never uses up two answers. "Ausnahme:" entries from `Application.ThreadException` go only into `messages`, not into the click record, so they cannot satisfy `Answered`.

A test of the helper itself should pin down several things. A registered answer overrides `Accept` for exactly one box. A second box with the same text falls back to `Accept`. Two registrations for the same part apply in order. `Clear` drops unused registrations. The recorded label is "" when no button matched. The header comment and the `Accept` comment both change to describe the fallback, since they would otherwise claim that `Accept` alone decides.

@@ -1,5 +1,6 @@
 // Testhilfe: ein UI-Thread für die Formulare, Zugriff auf ihre privaten Felder und ein Schließer,
-// der jede MessageBox mit ihrem Text festhält und mit der gewählten Antwort schließt.
+// der jede MessageBox mit ihrem Text festhält und mit der gewählten Antwort schließt: mit einer für ihren
+// Text vorgemerkten, sonst mit Accept. Welcher Knopf geklickt wurde, bleibt für die Prüfung festgehalten.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,15 @@
     public static class Ui
     {
         private static readonly List<string> messages = new List<string>();
+        // Vorgemerkte Antworten: Textteil und true für OK/Ja; jede gilt für genau eine MessageBox.
+        private static readonly List<KeyValuePair<string, bool>> answers = new List<KeyValuePair<string, bool>>();
+        // Beantwortete MessageBoxen: Text und Beschriftung des geklickten Knopfs ("" beim Schließen ohne Knopf).
+        private static readonly List<KeyValuePair<string, string>> answered = new List<KeyValuePair<string, string>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static Control host;
         private static System.Threading.Timer closer;
 
-        // true: OK/Ja wird geklickt, false: Abbrechen/Nein.
+        // true: OK/Ja wird geklickt, false: Abbrechen/Nein. Gilt für jede MessageBox ohne vorgemerkte Antwort.
         public static bool Accept = true;
 
         static Ui()
@@ -64,16 +69,30 @@
             foreach (Form f in Forms())
             {
                 if (f.GetType().Name != "MessageBoxForm" || !f.IsHandleCreated) continue;
+                Button b;
                 lock (messages)
                 {
                     if (!seen.Add(f)) continue;
-                    messages.Add((string)Field(f, "msgbox_text"));
+                    string text = (string)Field(f, "msgbox_text");
+                    messages.Add(text);
+                    bool accept = TakeAnswer(text);
+                    b = ((Button[])Field(f, "buttons")).Where(x => x != null).FirstOrDefault(x => accept
+                        ? x.Text == "OK" || x.Text == "Yes"
+                        : x.Text == "Cancel" || x.Text == "No");
+                    answered.Add(new KeyValuePair<string, string>(text, b == null ? "" : b.Text));
                 }
-                Button b = ((Button[])Field(f, "buttons")).Where(x => x != null).FirstOrDefault(x => Accept
-                    ? x.Text == "OK" || x.Text == "Yes"
-                    : x.Text == "Cancel" || x.Text == "No");
                 f.BeginInvoke(new Action(() => { if (b != null) b.PerformClick(); else f.Close(); }));
             }
+        }
+
+        // Nimmt die erste vorgemerkte Antwort, deren Teil im Text steht; sonst gilt Accept. Nur unter lock (messages).
+        private static bool TakeAnswer(string text)
+        {
+            int i = answers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (i < 0) return Accept;
+            bool accept = answers[i].Value;
+            answers.RemoveAt(i);
+            return accept;
         }
 
         public static void Run(Action a)
@@ -116,10 +135,16 @@
             });
         }
 
-        // Leert die Liste der gesehenen MessageBox-Texte.
+        // Leert die Liste der gesehenen MessageBox-Texte und der geklickten Knöpfe und verwirft nicht
+        // verbrauchte vorgemerkte Antworten: Antworten also erst nach Clear vormerken.
         public static void Clear()
         {
-            lock (messages) messages.Clear();
+            lock (messages)
+            {
+                messages.Clear();
+                answers.Clear();
+                answered.Clear();
+            }
         }
 
         // Wartet auf eine MessageBox, deren Text part enthält.
@@ -130,6 +155,45 @@
             lock (messages)
                 Assert.True(m != null, "Keine Meldung mit \"" + part + "\", gesehen: " + string.Join(" | ", messages));
             return m;
+        }
+
+        // Merkt eine Antwort für die nächste MessageBox vor, deren Text part enthält: true klickt OK/Ja, false Abbrechen/Nein.
+        // Mehrere Aufrufe mit demselben Teil gelten der Reihe nach für mehrere Boxen.
+        public static void Answer(string part, bool accept)
+        {
+            lock (messages) answers.Add(new KeyValuePair<string, bool>(part, accept));
+        }
+
+        // Wartet auf eine beantwortete MessageBox, deren Text part enthält, und gibt die Beschriftung
+        // des geklickten Knopfs zurück ("" wenn sie ohne passenden Knopf geschlossen wurde).
+        public static string Answered(string part, int ms = 20000)
+        {
+            string button = null;
+            Until(() =>
+            {
+                lock (messages)
+                    foreach (KeyValuePair<string, string> a in answered)
+                        if (a.Key != null && a.Key.Contains(part)) { button = a.Value; return true; }
+                return false;
+            }, ms);
+            lock (messages)
+                Assert.True(button != null, "Keine beantwortete Meldung mit \"" + part + "\", gesehen: " + string.Join(" | ", answered.Select(a => a.Key + " -> " + a.Value)));
+            return button;
+        }
+
+        // Prüft, dass ms lang keine MessageBox erscheint, deren Text part enthält.
+        public static void NoMessage(string part, int ms = 2000)
+        {
+            string m = null;
+            Until(() => { lock (messages) m = messages.FirstOrDefault(x => x != null && x.Contains(part)); return m != null; }, ms);
+            Assert.True(m == null, "Unerwartete Meldung: " + m);
+        }
+
+        // Prüft, dass jede vorgemerkte Antwort von einer MessageBox verbraucht wurde.
+        public static void AllAnswered()
+        {
+            lock (messages)
+                Assert.True(answers.Count == 0, "Nicht verbrauchte Antworten für: " + string.Join(" | ", answers.Select(a => a.Key)));
         }
 
         public static bool Until(Func<bool> cond, int ms = 20000)
